The checklist window lets typed work disappear. Closing it after editing items, general notes or the receipt date discards everything without a word, and printing hands the report only the order key, so unsaved edits are silently left off the paper. Nothing on screen shows that something is still unsaved.

The window should make unsaved work visible, in its title and on the edited cells. Closing or printing with unsaved work should say what changed and offer to save, go on without saving, or stay. A failed save must never close the window or print. Read-only viewing stays as it is.

The form has no notion of unsaved work. The grid rows write straight into the items they wrap, the notes and the receipt date live only in their editors until Gravar copies them across, and nothing compares any of that with what was loaded. The constructor wires the confirm button and the print button but nothing that reacts to closing, so a user who fills in a dozen items and closes the window loses them with no question asked.

Printing has the same gap in a quieter form. Imprimir passes one thing to the report, a selection formula built from myFicha.Selo_Pkey. No value from the grid, the notes or the date goes with it, so the report probably reads the stored order. Someone who ticks an item and prints gets paper that disagrees with the screen, and nothing warns them.

Both cases need one reliable answer to whether the screen differs from what was last loaded or saved. The cheap route is a flag raised by every change event, but a flag cannot go back down: choosing "SIM" and then restoring the empty choice would still count as unsaved. I prefer to keep the reference values and compare. That also lets me name what changed, which a flag cannot do.

For the rows, the reference belongs in Linha, because the wrapped item is overwritten as soon as the grid posts a value. I take it from the Verificacao getter rather than from Origem.Valor. The getter is what the user sees, and both the reference and the current value go through the same conversion, so a difference in stored representation does not matter. I compare by equality first and by text second, so two equal decimals with different trailing zeros match, and so do null and an empty string.

For the notes and the date I take the references from the editors right after Mostrar fills them, not from the ficha. If the memo presents a null as an empty text, the reference then already has that form. For the date I move the existing expression that keeps only the date part into a small helper, used both for the comparison and for the save, so the two cannot drift apart. A ficha loaded with 10 March at 14:30 gives 10 March on both sides and is not reported as changed.

Take a "BO" item that loads as null. At present the cell shows an empty string, the user picks "SIM", the setter stores the converted true, and closing the window throws it away. With the new behaviour the reference is an empty string and the current value is "SIM", so the row counts as changed, the title gains " (não gravado)", the cell turns bold and closing asks. If the user goes back to the empty choice, the setter passes null to the conversion, the getter should give the empty string again, and the window closes without a question.

Saving needs to report whether it worked, because closing and printing both depend on it. Gravar is handed as a method to the screen setup call in the constructor, and that parameter is probably a plain action, so changing its return type could break the call. I keep Gravar as it is to the outside and move its body into a method that returns a bool. An argument says whether to show the toast and reload: both make sense while the window stays open, and neither does while it is going away.

The moment at which the references are renewed matters. They must be retaken once the save succeeds, not only after the reload. If the reload fails, Mostrar returns before touching myFicha or the rows, and without that renewal the form would claim that data already saved is unsaved. A failed save must leave the references alone. The save copies the notes and date into myFicha before calling the service, but since the references are held separately from myFicha, the work still counts as unsaved and the user can try again.

A value still open in a cell editor is easy to miss. Today only Gravar closes the editor and updates the row. Closing and printing have to do the same before comparing, otherwise the last cell typed would slip through the check, so I put those two calls in one helper that all three paths use. The title, by contrast, follows the grid's cell change event, so it reacts when a cell is posted and not at each keystroke inside it, which is enough for an indicator.

The closing handler offers three answers. Yes saves and cancels the close if the save fails, so an error or warning leaves the user in front of their data. No closes and discards. Anything else, including dismissing the question, keeps the window open. If an earlier handler has already refused the close, I return at once so as not to overturn that refusal. Because Gravou is set inside the save, a save made while closing is seen by Exibir, which returns it after the dialog ends; its caller then gets true where it used to get false for the same lost edits.

For printing, Yes saves and reloads, and printing goes on only if the save succeeded. No prints what is already stored, which is a legitimate wish and matches what happens today. Cancel prints nothing. I considered saving automatically before printing, but printing should not write to an order without consent, and refusing to print until everything is saved would block a user who merely wants the previous version on paper.

The question lists the changed entries as group and item name, plus the general notes and the receipt date. A long checklist could make that box taller than the screen, so I stop at ten entries and give the number left over: with thirteen changes the user sees ten lines and then "... e mais 3.". For the message box I use the one from the editors library the form already imports, since the program's own message helper appears in this form only for warnings.

The viewing mode needs care because it appends " (consulta)" to the title after loading. If the title is now composed from a base text, a later refresh would wipe that suffix, so the suffix goes into the base and the title is rebuilt from it. The resulting text is the same. The editors are locked there, so the comparison should find nothing, and neither closing nor printing should ask.

Tests should pin down that a freshly loaded checklist closes without asking, that changing and restoring a value also does, and that a value still open in a cell is detected on close. They should also check that a failed save keeps the window open and the work marked, that a successful save followed by a failed reload leaves nothing marked, and that Exibir returns true after a save made from the closing question. The conversion round trip for each Tipo deserves its own check, "OK" especially, since an item never ticked and one ticked then cleared may differ there. Treating those as different is the safe side: at worst it asks one question too many.

@@ -4,7 +4,8 @@
  * editing and returns whether a save went through. Exibir_Leitura loads by key and locks every
  * editor for viewing. Both paths call Mostrar, which binds Linha wrappers around the ficha's
  * items, so grid edits write straight into those items. Gravar then copies the notes and date into
- * myFicha, saves, and reloads.
+ * myFicha, saves, and reloads. The screen is compared with the values last loaded or saved, so
+ * unsaved work is marked in the title and in the cells, and closing or printing asks about it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
         private const string cntSIM = "SIM";
         private const string cntNAO = "NÃO";
         /// <summary>
-        /// Set only by Mostrar; Gravar and Imprimir read it and so depend on a successful load
+        /// Most changed entries named in the question about unsaved work; the rest are only counted.
+        /// </summary>
+        private const int cntMAX_ALTERACOES_LISTADAS = 10;
+        /// <summary>
+        /// Set only by Mostrar; Gravar_Ficha and Imprimir read it and so depend on a successful load
         /// first.
         /// </summary>
         private Pedido_Venda_Check_List.Ficha myFicha;
         private List<Linha> myLinhas = new List<Linha>();
+        /// <summary>
+        /// Title without the unsaved marker; Atualizar_Titulo builds the visible text from it.
+        /// </summary>
+        private string myTitulo;
+        /// <summary>
+        /// Notes and date as last loaded or saved, taken from the editors by Marcar_Como_Gravado.
+        /// Each Linha keeps the equivalent for its own item.
+        /// </summary>
+        private string myObservacao_Gravada;
+        private DateTime? myData_Gravada;
 
         /// <summary>
         /// Set to true after the first successful save and never reset, so a later failed save
@@ -70,7 +85,20 @@
                     default: e.RepositoryItem = repositoryItemTextEdit_Texto; break;
                 }
             };
+            // Shows in bold the cells whose value differs from the last one loaded or saved.
+            gridView_Itens.RowCellStyle += (s, e) =>
+            {
+                Linha oLinha = gridView_Itens.GetRow(e.RowHandle) as Linha;
+                if (oLinha == null) return;
+                if ((e.Column.FieldName == "Verificacao" && oLinha.Verificacao_Alterada) || (e.Column.FieldName == "Observacao" && oLinha.Observacao_Alterada))
+                    e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            };
             simpleButton_Imprimir.Click += (s, e) => Imprimir();
+            myTitulo = Text;
+            gridView_Itens.CellValueChanged += (s, e) => Atualizar_Titulo();
+            memoEdit_Observacao.EditValueChanged += (s, e) => Atualizar_Titulo();
+            dateEdit_Recebimento.EditValueChanged += (s, e) => Atualizar_Titulo();
+            FormClosing += Ao_Fechar;
         }
 
         public static bool Exibir(System.Windows.Forms.IWin32Window owner, int iSelo_ID)
@@ -99,7 +127,8 @@
                 frm.gridView_Itens.OptionsBehavior.Editable = false;
                 frm.memoEdit_Observacao.Properties.ReadOnly = true;
                 frm.dateEdit_Recebimento.Properties.ReadOnly = true;
-                frm.Text += " (consulta)";
+                frm.myTitulo += " (consulta)";
+                frm.Atualizar_Titulo();
                 Util.Trabalho.Descansar();
                 frm.ShowDialog(owner);
             }
@@ -136,19 +165,25 @@
             gridView_Itens.ExpandAllGroups();
             memoEdit_Observacao.Text = ficha.Observacao;
             dateEdit_Recebimento.EditValue = ficha.Data_Recebimento;
+            // Last step: the editors must already hold the loaded values.
+            Marcar_Como_Gravado();
             return true;
         }
 
         private void Gravar()
         {
-            // Commits a value still open in a cell editor into its Linha; otherwise the last
-            // edited cell would not be saved.
-            gridView_Itens.CloseEditor();
-            gridView_Itens.UpdateCurrentRow();
+            Gravar_Ficha(true);
+        }
+
+        /// <summary>
+        /// Saves and returns whether it worked; errors are shown here. bRecarregar also shows the
+        /// toast and reloads, which is pointless when the form is closing.
+        /// </summary>
+        private bool Gravar_Ficha(bool bRecarregar)
+        {
+            Concluir_Edicao();
             myFicha.Observacao = memoEdit_Observacao.Text;
-            // Keeps only the date part; a cleared editor, or any non-DateTime value, is stored as
-            // null.
-            myFicha.Data_Recebimento = dateEdit_Recebimento.EditValue is DateTime ? (DateTime?)((DateTime)dateEdit_Recebimento.EditValue).Date : null;
+            myFicha.Data_Recebimento = Data_Recebimento_Na_Tela();
             Util.Trabalho.Iniciar(true);
             Exception ex = Pedido_Venda_Check_List.Gravar(myFicha);
             Util.Trabalho.Descansar();
@@ -158,19 +193,36 @@
                     Util.Mensagem.Exibir_Aviso_Longo(ex.Message);
                 else
                     Util.Erros.Processar_Erro(ex);
-                return;
+                return false;
             }
             Gravou = true;
+            // Done before the reload, so that a failed reload does not leave saved data marked.
+            Marcar_Como_Gravado();
+            if (!bRecarregar) return true;
             this.CALTARIX_Exibir_Toast("Ficha gravada com sucesso.", 2);
             Util.Trabalho.Iniciar(true);
             // Reloading replaces myFicha and the grid rows with freshly read data; any load error
             // is reported by Mostrar.
             Carregar(myFicha.Selo_ID);
             Util.Trabalho.Descansar();
+            return true;
         }
 
         private void Imprimir()
         {
+            // The report receives only the order key, so unsaved edits would not reach it.
+            Concluir_Edicao();
+            if (Listar_Alteracoes().Count > 0)
+            {
+                switch (Perguntar_Gravar("Deseja gravar antes de imprimir?"))
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        if (!Gravar_Ficha(true)) return;
+                        break;
+                    case System.Windows.Forms.DialogResult.No: break;
+                    default: return;
+                }
+            }
             // The key is quoted with single quotes doubled; e.g. O'X becomes 'O''X'. A null key
             // filters on an empty string.
             Exception ex = new Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports
@@ -179,6 +231,70 @@
             }.CALTARIX_Renderizar_e_Exibir("Sell_Order_Check_List.rpt", "");
             if (ex != null)
                 Util.Erros.Processar_Erro(ex);
+        }
+
+        private void Ao_Fechar(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            Concluir_Edicao();
+            if (Listar_Alteracoes().Count == 0) return;
+            switch (Perguntar_Gravar("Deseja gravar antes de fechar?"))
+            {
+                // A failed save keeps the form open with the edits still in it.
+                case System.Windows.Forms.DialogResult.Yes: e.Cancel = !Gravar_Ficha(false); break;
+                case System.Windows.Forms.DialogResult.No: break;
+                default: e.Cancel = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Commits a value still open in a cell editor into its Linha; otherwise the last edited
+        /// cell would be neither saved nor noticed as changed.
+        /// </summary>
+        private void Concluir_Edicao()
+        {
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Keeps only the date part; a cleared editor, or any non-DateTime value, gives null.
+        /// </summary>
+        private DateTime? Data_Recebimento_Na_Tela()
+        {
+            return dateEdit_Recebimento.EditValue is DateTime ? (DateTime?)((DateTime)dateEdit_Recebimento.EditValue).Date : null;
+        }
+
+        private void Marcar_Como_Gravado()
+        {
+            myLinhas.ForEach(l => l.Marcar_Gravada());
+            myObservacao_Gravada = memoEdit_Observacao.Text;
+            myData_Gravada = Data_Recebimento_Na_Tela();
+            gridView_Itens.LayoutChanged();
+            Atualizar_Titulo();
+        }
+
+        private List<string> Listar_Alteracoes()
+        {
+            List<string> oAlteracoes = myLinhas.Where(l => l.Verificacao_Alterada || l.Observacao_Alterada).Select(l => l.Grupo + " / " + l.Origem.Nome).ToList();
+            if (memoEdit_Observacao.Text != myObservacao_Gravada) oAlteracoes.Add("Observações gerais");
+            if (Data_Recebimento_Na_Tela() != myData_Gravada) oAlteracoes.Add("Data de recebimento");
+            return oAlteracoes;
+        }
+
+        private void Atualizar_Titulo()
+        {
+            Text = myTitulo + (Listar_Alteracoes().Count > 0 ? " (não gravado)" : string.Empty);
+        }
+
+        private System.Windows.Forms.DialogResult Perguntar_Gravar(string sPergunta)
+        {
+            List<string> oAlteracoes = Listar_Alteracoes();
+            string sLista = string.Join(Environment.NewLine, oAlteracoes.Take(cntMAX_ALTERACOES_LISTADAS).Select(a => "- " + a));
+            if (oAlteracoes.Count > cntMAX_ALTERACOES_LISTADAS)
+                sLista += Environment.NewLine + "... e mais " + (oAlteracoes.Count - cntMAX_ALTERACOES_LISTADAS) + ".";
+            return XtraMessageBox.Show(this, "Há alterações não gravadas:" + Environment.NewLine + sLista + Environment.NewLine + Environment.NewLine + sPergunta,
+                myTitulo, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
         }
 
         /// <summary>Linha editável do grid (aponta para o item de origem).</summary>
@@ -222,6 +338,26 @@
             /// A null from the grid is stored as an empty string.
             /// </summary>
             public string Observacao { get { return Origem.Observacao; } set { Origem.Observacao = value ?? string.Empty; } }
+
+            private object myVerificacao_Gravada;
+            private string myObservacao_Gravada;
+            /// <summary>
+            /// Compares screen values; the text comparison makes null and an empty string equal.
+            /// </summary>
+            public bool Verificacao_Alterada
+            {
+                get
+                {
+                    object v = Verificacao;
+                    return !object.Equals(v, myVerificacao_Gravada) && Convert.ToString(v) != Convert.ToString(myVerificacao_Gravada);
+                }
+            }
+            public bool Observacao_Alterada { get { return (Observacao ?? string.Empty) != myObservacao_Gravada; } }
+            public void Marcar_Gravada()
+            {
+                myVerificacao_Gravada = Verificacao;
+                myObservacao_Gravada = Observacao ?? string.Empty;
+            }
         }
     }
 }
